The session lock arrives with no usable advance notice. Callers get only a per-second count of the seconds left, so any screen that wants to say "about to lock" has to choose its own threshold, remember whether it has already spoken and work out when to take the message down.

Callers should be told once when the lock is near, and once when that warning is over, including whether it ended in a lock. The lead time should default to 30 seconds, be adjustable at start-up and allow being switched off. Existing start-up calls, the running count and lock timing must stay as they are.

The only signal about the approaching lock today is CALTARIX_Contagem, which hands out an integer. In Verificar it carries the seconds left, floored at zero, and right after it the code calls Bloquear if the remainder is zero or less. Nothing separates "plenty of time" from "about to lock". A user reading a long screen without touching the mouse goes from normal use to the lock dialog, unless some screen has built its own warning from the raw number.

Building that warning outside is awkward. A subscriber needs a threshold, a flag so it does not speak on every count, and a rule for when the message comes down. The tempting shortcut, comparing the number with exactly 30, is fragile: the remainder is truncated from elapsed time, so a slightly late check can step from 31 to 29. The class that owns the countdown already has the number and the lock decision, so the transition belongs there.

I want two notifications instead of one. Aviso_Iniciado fires when the countdown enters its last stretch and carries the seconds left at that moment. Aviso_Encerrado fires when the stretch is over and carries a bool: true when the lock is opening, false when the lock is no longer near. The bool matters because the two endings probably deserve different treatment on screen, and the subscriber should not have to work out the reason from other state.

The alternative that the code itself suggests is widening CALTARIX_Contagem, for instance with an argument type holding both the seconds and a warning flag. That would break every handler written for EventHandler<int>, and it would still leave subscribers to detect the change from one call to the next. Separate events leave the count alone, and a program that subscribes to neither sees nothing new. I also add a readable Em_Aviso, so a form opened halfway through a warning can find out.

The lead time goes into Iniciar as a third, optional parameter, next to bMaquina_Segura. Calls that pass one or two arguments still compile and mean the same. It defaults to 30 seconds in both modes. Against the 1800 seconds of Maquina_Segura that is a small tail, but what a person needs is time to reach the mouse, and that does not grow with the length of the timeout. A caller who disagrees can pass another number.

That number needs bounds. A lead time as long as the whole timeout would put a busy user inside the warning permanently, and one just below it would make the warning come and go after every short pause. I cap it at half of mySegundos, so 60 for a 120-second timeout and 900 for the 1800-second one. Negative values become zero, and zero means no warning: a positive remainder is then always above the threshold, and a remainder of zero belongs to the lock.

Take the 120-second timeout with the default lead. If the last activity is 90.4 seconds old, the elapsed time truncates to 90 and the remainder is 30. Under the present lines CALTARIX_Contagem gets 30 and nothing else happens. Under the new ones CALTARIX_Contagem still gets 30 first, then Em_Aviso becomes true and Aviso_Iniciado is raised with 30. The next check sees 29, finds the warning already open and raises only the count.

Suppose the user then presses a key and the following check finds activity 0.4 seconds old. The remainder is 120. Today that is just another number to the subscriber. With the change, 120 is above the threshold of 30, so the warning closes and Aviso_Encerrado arrives with false. This happens on the next check and not at the keystroke itself, so a message may linger briefly. I accept that, because raising caller code from the middle of input handling is a worse place for surprises.

If nobody returns, the remainder reaches zero. Atualizar_Aviso deliberately does nothing there, and Bloquear closes the warning with true. I put that call before frmBloqueio is created, because objForm.Cobrir is given a list built from Application.OpenForms filtered on Visible. A subscriber that shows its warning as a small window gets the chance to close it before that list is taken, so the lock form does not have to deal with a window that is on its way out.

Closing inside Bloquear and not in Verificar also covers locks that do not come from the countdown. If something else asks for the lock while a warning is open, the warning still ends with true. If no warning is open, Encerrar_Aviso returns at once, so such a lock raises neither event. The same holds when the first check after a long gap already finds a remainder of zero or less: there is no time left to warn about, and the lock opens directly.

Verificar also has an early branch that stamps the activity as now, reports the full mySegundos and returns; it is probably the one that holds the countdown during long operations. If such a stretch begins while a warning is showing, the count jumps back to full while the warning would stay up. So that branch has to close it too, with false. I do this after the count is raised, to keep the same order as the normal path.

Parar needs care as well. Once the timer is disposed no later check can take a warning down, so it has to be closed there. I do it after myAtivo is set to false, so a handler runs against a monitor that is completely stopped. One thing remains to be checked by whoever subscribes: if Parar runs while the application is shutting down, the handler may find its window already disposed and should tolerate that.

Reentrancy shapes the two helpers. A handler for Aviso_Iniciado may well show a modal message, and checks can keep arriving while it is open. Em_Aviso is therefore set before the event is raised, and cleared before Aviso_Encerrado is raised, so a nested check never repeats either one. When the outer call resumes, its iRestante is still the positive value that opened the warning, so it does not go on to call Bloquear with stale data.

A test should pin the transitions rather than the wall clock. Remainders of 31, 30, 29 should give one start, with 30; a jump from 31 to 29 should give one start, with 29. A return to 120 should give one end with false, and reaching zero one end with true ahead of the dialog. A lead of 0 should give neither event, and a lead of 500 on the 120-second timeout should act as 60. Calling Iniciar again during a warning restamps the activity, so the next check should close it.

@@ -27,11 +27,22 @@
 		/// </summary>
 		public const int cntSegundos_Maquina_Segura = 1800;
 
+		/// <summary>
+		/// Default lead time of the warning: how many seconds before the lock Aviso_Iniciado is
+		/// raised. Iniciar accepts another value, and 0 turns the warning off.
+		/// </summary>
+		public const int cntSegundos_Aviso = 30;
+
 		#endregion
 
 		#region "[ Atributos ]"
 
 		private static Form myPrincipal;
+
+		/// <summary>
+		/// Lead time in use, already limited by Iniciar to between 0 and half of mySegundos.
+		/// </summary>
+		private static int mySegundos_Aviso;
 
 		private static int mySegundos;
 
@@ -59,27 +70,53 @@
 
 		public static bool Maquina_Segura { get; private set; }
 
+		/// <summary>
+		/// True between Aviso_Iniciado and Aviso_Encerrado, so a form opened in the middle of a
+		/// warning can still show it.
+		/// </summary>
+		public static bool Em_Aviso { get; private set; }
+
 		#endregion
 
 		#region "[ Eventos ]"
 
 		public static event EventHandler<int> CALTARIX_Contagem;
 
+		/// <summary>
+		/// Raised once when the countdown enters its last seconds. The argument is the number of
+		/// seconds left at that moment; CALTARIX_Contagem keeps reporting the following ones.
+		/// </summary>
+		public static event EventHandler<int> Aviso_Iniciado;
+
+		/// <summary>
+		/// Raised once when a started warning is over. The argument is true when the lock form is
+		/// about to open, and false when the lock is no longer near (activity, a running operation
+		/// or Parar).
+		/// </summary>
+		public static event EventHandler<bool> Aviso_Encerrado;
+
 		#endregion
 
 		#region "[ Métodos ]"
 
 		/// <summary>
 		/// Se bMaquina_Segura = true, usa os 30 min.
-		/// </summary>
-		public static void Iniciar(Form objPrincipal, bool bMaquina_Segura = false)
+		/// iSegundos_Aviso é a antecedência do aviso antes do bloqueio: 0 desliga o aviso,
+		/// e o máximo é a metade do tempo de inatividade.
+		/// </summary>
+		public static void Iniciar(Form objPrincipal, bool bMaquina_Segura = false, int iSegundos_Aviso = cntSegundos_Aviso)
         {
 			// These assignments run before the myAtivo guard, so calling Iniciar again only
-			// changes the timeout, owner form and activity stamp; it does not register the filter,
-			// timer or events a second time.
+			// changes the timeout, warning lead time, owner form and activity stamp; it does not
+			// register the filter, timer or events a second time.
 			myPrincipal = objPrincipal;
 			Maquina_Segura = bMaquina_Segura;
 			mySegundos = bMaquina_Segura ? cntSegundos_Maquina_Segura : cntSegundos_Inatividade;
+
+			// Without the upper limit, a lead time close to the timeout would start and end a
+			// warning at every short pause.
+			mySegundos_Aviso = Math.Max(0, Math.Min(iSegundos_Aviso, mySegundos / 2));
+
 			myUltima_Atividade = DateTime.Now;
 
 			if (myAtivo) { return; }
@@ -125,6 +162,9 @@
 			myTimer.Dispose();
 
 			myAtivo = false;
+
+			// No later tick will take an open warning down, so it is closed here.
+			Encerrar_Aviso(false);
 		}
 
 		public static void Registrar_Atividade()
@@ -162,6 +202,10 @@
 
 			try
 			{
+				// Closed before the open forms are listed, so a subscriber can remove its own
+				// warning window first.
+				Encerrar_Aviso(true);
+
 				using (frmBloqueio objForm = new frmBloqueio())
 				{
 					objForm.Cobrir(Application.OpenForms.Cast<Form>().Where(x => x.Visible && x != objForm).ToList());
@@ -189,6 +233,8 @@
 
 				CALTARIX_Contagem?.Invoke(null, mySegundos);
 
+				Encerrar_Aviso(false);
+
 				return;
 			}
 
@@ -198,7 +244,41 @@
 
 			CALTARIX_Contagem?.Invoke(null, Math.Max(0, iRestante));
 
+			Atualizar_Aviso(iRestante);
+
 			if (iRestante <= 0) { Bloquear(); }
+		}
+
+		/// <summary>
+		/// Starts or ends the warning according to the seconds left. A late tick may skip the exact
+		/// threshold, so the test is a range and not an equality.
+		/// </summary>
+		private static void Atualizar_Aviso(int iRestante)
+		{
+			if (iRestante > mySegundos_Aviso)
+			{
+				Encerrar_Aviso(false);
+
+				return;
+			}
+
+			// At zero there is nothing left to warn about; Bloquear ends an open warning itself.
+			if (Em_Aviso || iRestante <= 0) { return; }
+
+			// Set before the event, because a handler that shows a modal message lets further
+			// ticks in.
+			Em_Aviso = true;
+
+			Aviso_Iniciado?.Invoke(null, iRestante);
+		}
+
+		private static void Encerrar_Aviso(bool bBloqueou)
+		{
+			if (!Em_Aviso) { return; }
+
+			Em_Aviso = false;
+
+			Aviso_Encerrado?.Invoke(null, bBloqueou);
 		}
 
 		private static Form Pegar_Janela_Topo()
